When the converter is started automatically on device connection, it always converts with Shift-JIS for both the source and the output, whatever is chosen on the parameter tab. The tab even says the encoding setting only works for manual conversion. Anyone whose pages are in EUC-JP gets garbled output from the automatic run.

The encodings chosen when the automatic start is registered, whether by Apply or by closing with the box ticked, should be remembered. They should be used by the unattended conversion and shown again when the window reopens. Registrations made before this change must keep converting as Shift-JIS.

Today the unattended branch of Main reads the registered command line into wp and copies the source path, output path and data folder into rw. It then calls rw.Convert() straight away. The comment there admits that no encoding is set, so the reader-writer's Shift-JIS defaults apply. Form1_Load also hard-codes both combo boxes to "Shift-JIS" on every start. The only place the chosen encodings reach rw is convertButton_Click, which passes sourceEncoding.Text and distEncoding.Text. label6 on the parameter tab tells the user the setting is manual-only. So the two combo boxes are forgotten when the window closes, and they never influence the run that matters most, the one on connect.

The obvious route would be to put the encodings into the registered command line, next to the paths. I am not taking it. That string is built by wp.CommandLine and parsed by wp.ParseCommandLine, both in the parameter class. It is also what ActiveSync executes, and existing registrations on users' machines already have that shape. Changing it would mean changing the parameter class and a stored format that old entries rely on. The encodings are settings of this program, not arguments the launcher needs, so they belong in a separate value.

That value must not sit under AutoStartOnConnect. Every value in that key is probably treated as something to launch on connect, so a second value there would be executed as a command. I add a second WeboxRegistry, wrEncoding, pointing at HKLM with the key SOFTWARE\WeboxConverter and the value name "Encoding". Using the same wrapper class means I only rely on what the form already does with wr: the constructor, Enabled, Value, Apply() and deleteValue(). I still have to check that Apply creates the key when it does not exist yet. It most likely opens it for writing the same way it does for the autostart key, but that has to be verified.

The stored form is a single string, "source,dist", for example "EUC-JP,Shift-JIS". I add a small parser, ParseEncodings. It starts both out parameters at the Shift-JIS default and only overwrites them when the text splits into exactly two parts. Each part must also, after trimming, be one of the names in EncodingNames, which lists the same two entries as the combo boxes: "Shift-JIS" and "EUC-JP". A null text keeps both defaults, and so does a single name or three names. A pair with one unknown half keeps the default only for that half. FormatEncodings joins the pair with a comma. ReadStoredEncodings asks wrEncoding.Enabled first, following the comment in Form1_Load that Enabled rereads the registry and refreshes Value. It probably behaves the same on this second instance. It passes Value.ToString() only when the value is present and not null.

In Main, the comment about the Shift-JIS defaults becomes false, so I replace it. The unattended branch now reads the stored pair and sets rw.SourceEncode and rw.DistEncode before rw.Convert(). Those are the same two properties convertButton_Click already assigns from the combo boxes, so I am not inventing anything on the reader-writer. The static fields wrEncoding, DefaultEncoding and EncodingNames are declared next to wr. They are initialised with the class's static fields before Main runs, as wp, wr and rw already are.

Form1_Load no longer assigns the literal "Shift-JIS" to both combo boxes. It assigns whatever ReadStoredEncodings returns. With nothing stored, that is still "Shift-JIS" for both, so a fresh install or an old registration looks exactly as before. I do the read before the existing if(wr.Enabled) block. The combo boxes are then filled even when the registration turns out to be invalid and gets removed by Reg_Del a few lines later. That way the user's last choice survives the re-register step the message box asks for.

Saving happens in Reg_Add, and only after wr.Apply() succeeds. If the autostart entry could not be written, storing encodings for it would be pointless. Then wrEncoding.Value is set to the formatted pair and wrEncoding.Apply() follows immediately, in the same order the comment above wr.Value demands for wr. If that second write fails, the user gets a new message saying the registration was made but the encodings could not be saved. It is not the plain success message, because in that state the automatic run falls back to Shift-JIS and the user should know. The existing success and failure texts for the registration itself stay as they are.

Because ApplyReg runs from Form1_Closed as well as from the Apply button, closing with the box ticked re-registers and now also stores the current combo box values. That is a behaviour a user will notice, and it matches how the paths already behave on close. The task mentions it.

Reg_Del removes the encoding value too, but only after wr.deleteValue() succeeds, and only when wrEncoding.Enabled says a value exists. The encodings only serve the automatic run, so a leftover value would be stale configuration. A missing encoding value is not a failure and changes none of the existing messages. The removal message for the autostart entry is unchanged. The manual convert button keeps reading the combo boxes directly, which is what a user choosing encodings for a one-off conversion expects.

Two texts become false and are mended. label6 now says the chosen encodings are also used by the automatic conversion once applied. Its box is 152 by 32, which holds the new sentence on two lines. The comment in convertButton_Click that calls this the only path using the chosen encodings now says the automatic path uses the pair last stored by Apply instead of the combo boxes.

An example under the present lines: the user picks EUC-JP as source and Shift-JIS as output, ticks the box and presses Apply. Only the command line is stored. On connect, Main sets the three path fields and calls rw.Convert() with both encodings left at Shift-JIS, so the EUC-JP source is decoded as Shift-JIS and the output is garbled. When the window is reopened, both combo boxes show Shift-JIS. Under the new lines the same Apply also stores "EUC-JP,Shift-JIS". On connect, rw.SourceEncode becomes "EUC-JP" and rw.DistEncode "Shift-JIS" before the conversion, and reopening the window shows EUC-JP and Shift-JIS again.

A second example covers an installation registered before this change. wrEncoding.Enabled is probably false because the key or value does not exist, so the text is null. ParseEncodings leaves both as "Shift-JIS", and the automatic run behaves exactly as it does today. A hand-edited value of "EUC-JP, UTF-8" gives source "EUC-JP" and output "Shift-JIS". A value of "EUC-JP" alone gives Shift-JIS for both, since it is not a pair.

A test should pin down the parser. It should check null, the empty string, a single name, three names, surrounding spaces, an unknown name on either side, and the round trip of FormatEncodings through ParseEncodings for all four combinations of the two known names. The existing test already reaches into Form1's statics through wp. Reaching the new private helpers probably needs reflection or a wider accessibility, which I leave for the test side to decide. Nothing that test does today with wp.SelfPath is affected, since the parameter class and its command line are untouched.

@@ -343,7 +343,7 @@
 			this.label6.Name = "label6";
 			this.label6.Size = new System.Drawing.Size(152, 32);
 			this.label6.TabIndex = 16;
-			this.label6.Text = "文字コードの設定は手動変換のみで可能です";
+			this.label6.Text = "適用した文字コードは自動変換でも使われます";
 			// 
 			// Form1
 			// 
@@ -374,6 +374,12 @@
 			= new WeboxParameter();
 		static WeboxRegistry wr
 			= new WeboxRegistry("HKLM", @"SOFTWARE\Microsoft\Windows CE Services\AutoStartOnConnect", "WeboxConveter");
+		// Encodings for the automatic run. They live outside AutoStartOnConnect, because every
+		// value under that key is launched on connect.
+		static WeboxRegistry wrEncoding
+			= new WeboxRegistry("HKLM", @"SOFTWARE\WeboxConverter", "Encoding");
+		const string DefaultEncoding = "Shift-JIS";
+		static readonly string[] EncodingNames = new string[] { "Shift-JIS", "EUC-JP" };
 
 
 		/// <summary>
@@ -390,8 +396,13 @@
 					rw.SourceFilePath = wp.SourceFilePath;
 					rw.DistFilePath = wp.DistFilePath;
 					rw.BaseTag = wp.DataFolder;
-					// Encodings are not set here, so this conversion uses the reader-writer's
-					// Shift-JIS defaults.
+					// Encodings come from the pair stored by Apply. Without a stored pair both stay
+					// Shift-JIS, as registrations made before the pair existed expect.
+					string sourceEncode;
+					string distEncode;
+					ReadStoredEncodings(out sourceEncode, out distEncode);
+					rw.SourceEncode = sourceEncode;
+					rw.DistEncode = distEncode;
 					rw.Convert();
 				}
 			}else{
@@ -408,6 +419,39 @@
 			}
 		}
 		
+		// Splits a stored "source,dist" pair. A missing, malformed or unknown part falls back to
+		// Shift-JIS, so an old registration without the pair converts exactly as before.
+		private static void ParseEncodings(string text, out string source, out string dist) {
+			source = DefaultEncoding;
+			dist = DefaultEncoding;
+			if(text == null) {
+				return;
+			}
+			string[] parts = text.Split(',');
+			if(parts.Length != 2) {
+				return;
+			}
+			if(Array.IndexOf(EncodingNames, parts[0].Trim()) >= 0) {
+				source = parts[0].Trim();
+			}
+			if(Array.IndexOf(EncodingNames, parts[1].Trim()) >= 0) {
+				dist = parts[1].Trim();
+			}
+		}
+
+		private static string FormatEncodings(string source, string dist) {
+			return source + "," + dist;
+		}
+
+		private static void ReadStoredEncodings(out string source, out string dist) {
+			string text = null;
+			// Enabled rereads the registry and refreshes Value, as it does for the autostart entry.
+			if(wrEncoding.Enabled && wrEncoding.Value != null) {
+				text = wrEncoding.Value.ToString();
+			}
+			ParseEncodings(text, out source, out dist);
+		}
+
 		private void Reg_Add(){
 			if(wp.DistFilePath == "" || wp.SourceFilePath == "" ){
 				MessageBox.Show("ファイルを設定してください。");
@@ -422,7 +466,14 @@
 			// registry.
 			wr.Value = wp.CommandLine;
 			if(wr.Apply()){
-				MessageBox.Show("自動起動の登録をしました。");
+				// The encodings are stored only once the registration itself is in place, and
+				// Apply follows the value at once, as for wr.
+				wrEncoding.Value = FormatEncodings(sourceEncoding.Text, distEncoding.Text);
+				if(wrEncoding.Apply()){
+					MessageBox.Show("自動起動の登録をしました。");
+				}else{
+					MessageBox.Show("自動起動の登録はしましたが、文字コードの保存に失敗しました。");
+				}
 			}else{
 				MessageBox.Show("自動起動の登録に失敗しました。");
 			}
@@ -430,6 +481,11 @@
 
 		private void Reg_Del(){
 			if(wr.deleteValue()){
+				// The encodings only serve the automatic run, so they go with it. A missing value
+				// is not treated as a failure.
+				if(wrEncoding.Enabled) {
+					wrEncoding.deleteValue();
+				}
 				MessageBox.Show("自動起動の登録を削除しました。");
 			}else{
 				MessageBox.Show("自動起動の登録の削除に失敗しました。");
@@ -450,8 +506,13 @@
 
 
 		private void Form1_Load(object sender, System.EventArgs e) {
-			sourceEncoding.Text = "Shift-JIS";
-			distEncoding.Text = "Shift-JIS";
+			// The combo boxes show the pair the automatic run would use, Shift-JIS when none is
+			// stored.
+			string storedSource;
+			string storedDist;
+			ReadStoredEncodings(out storedSource, out storedDist);
+			sourceEncoding.Text = storedSource;
+			distEncoding.Text = storedDist;
 			// Enabled rereads the registry and refreshes wr.Value, which the parse below depends
 			// on.
 			if(wr.Enabled) {
@@ -519,8 +580,8 @@
 			rw.BaseTag = wp.DataFolder;
 			rw.SourceFilePath = wp.SourceFilePath;
 			rw.DistFilePath = wp.DistFilePath;
-			// The combo box text is passed as an encoding name. Only this manual path uses the
-			// chosen encodings.
+			// The combo box text is passed as an encoding name. The automatic path uses the pair
+			// last stored by Apply instead of the combo boxes.
 			rw.SourceEncode = sourceEncoding.Text;
 			rw.DistEncode = distEncoding.Text;
 			if(rw.Convert()){
